getClosestForwardVertex can return a vertex lying directly behind the given direction when it is close enough. Callers need an optional limit, in degrees, on how far from forward a vertex may lie, getting null when none qualifies. Calls without a limit must behave as today.

The search in getClosestForwardVertex ranks each vertex by a single score, distance times 5 plus the angle from forward in degrees, and keeps the lowest. The angle is therefore only a penalty and never rules anything out. Since it can add at most about 180, a nearby vertex straight behind can beat one straight ahead whose distance is a little over 36 units larger. For something moving in a direction, that answer means turning around, and the caller has no way to refuse it.

Raising the weight of the angle would only move the point where this happens, and it would change the ranking for everyone who already relies on it. A hard limit says what is actually wanted, so I add an optional maxAngle in degrees and skip a vertex before it is scored when its angle exceeds that limit. The score itself stays as it is among the vertices that remain. I prefer float.MaxValue as the default over 180, because rounding in the angle computation then cannot drop a vertex exactly behind, and existing calls keep considering every vertex.

Take one vertex at distance 2 and angle 180, and another at distance 40 and angle 0. They score 190 and 200, so today the one behind is chosen. With maxAngle set to 90 the first is skipped and the second is chosen; without the argument the first still wins. The comparison is strict, so a vertex at exactly the limit is accepted.

With a limit, it becomes possible that no vertex qualifies even in a populated graph. retVertex then keeps its initial null, and the method's comment says so, because a caller passing a limit has to handle it. A vertex right at the position has no real direction, so whatever Vector2.Angle reports there decides, and that should be checked in the engine version in use. Tests should pin down the example pair with and without the limit, the exact boundary, and the null result.

@@ -151,7 +151,15 @@
             return retVertex;
         }
 
-        public GabrielVertice getClosestForwardVertex(Vector2 positionFlat, Vector2 forward)
+        /// <summary>
+        /// Returns the vertex with the lowest combined score of distance and angle from forward.
+        /// Vertices lying more than maxAngle degrees away from forward, to either side, are skipped.
+        /// Returns null when no vertex qualifies.
+        /// </summary>
+        /// <param name="positionFlat">Position on the ground plane (world x and z).</param>
+        /// <param name="forward">Direction on the ground plane (world x and z).</param>
+        /// <param name="maxAngle">Largest accepted angle from forward, in degrees. No limit by default.</param>
+        public GabrielVertice getClosestForwardVertex(Vector2 positionFlat, Vector2 forward, float maxAngle = float.MaxValue)
         {
             float bestScore = float.MaxValue;
             GabrielVertice retVertex = null;
@@ -162,6 +170,12 @@
                 float distance = Vector2.Distance(positionFlat, new Vector2(item.position.x, item.position.z));
                 float angle = Mathf.Abs(Vector2.Angle(forward, diff));
 
+
+                // The score only penalizes the angle, so a close vertex behind could still win.
+                if (angle > maxAngle)
+                {
+                    continue;
+                }
 
                 float score = distance * 5f + 1.0f * angle;
                 if (bestScore > score)
